DelegateToMainThreadHelper lets callers post an action under a key and replace it with a later one, but gives them no way to take it back. A view that closes, or an update that has become pointless, still has its action run on the main thread. Callers should be able to withdraw whatever is waiting for a key, from any thread, as long as it has not started, including when the batch it belongs to is already being worked through. They should learn whether anything was withdrawn. Other keys, and posting without withdrawing, must behave as they do today.

The helper batches actions by key, and a later post for a key replaces the earlier one. That covers an update that is superseded by a newer one, but not an update that is no longer wanted at all. The closest a caller can come today is to post an empty action under the same key, and that only works while the original is still in actionDict.

The gap is widest once a pass has begun. callInDispatcher swaps actionDict for a fresh dictionary and keeps the old one in the local variable localActionDict. From then on nothing outside the method can reach the batch, so every action in it runs unless an earlier one throws. An empty action posted at that moment lands in the new dictionary and runs in the next pass, after the action it was meant to suppress.

So a withdrawal that only looked in actionDict would be half a feature. It would report that nothing was waiting while the action sat a few entries further along in the running batch. The likeliest case is exactly that one: an action on the main thread closes something, and a later action in the same batch still touches it. The batch therefore has to become a field, runningActionDict, under the same lock as actionDict, and the new method CancelCallInMainThread has to look in both.

Take two posts, "a" with A and "b" with B, where A decides that B is no longer needed. Under the present lines the foreach goes over both pairs, so A runs and then B runs, whatever A wants. Under the new lines the pass copies the keys "a" and "b", takes A out and runs it. A calls CancelCallInMainThread("b"), which removes B and returns true. The loop then finds no entry for "b" and moves on, so B never runs.

Making the batch removable rules out enumerating it directly. Removing an entry from a Dictionary during a foreach invalidates the enumerator on .NET Framework, and the next step would throw InvalidOperationException. Walking a copied list of keys avoids that and keeps the order, since the copy is made from the same dictionary before anything is removed. I also considered a separate set of withdrawn keys checked before each action, but it would need its own clean-up rules whenever a key is posted again. Removing the entry itself has no such leftover state.

Two threads can now compete for one action, so the pass looks up and removes each entry under actionDictLockObject, then runs the action after releasing it. Whoever gets the lock first decides: either the withdrawal returns true and the action never runs, or the action has been taken and the withdrawal finds nothing for it. Actions must still run outside the lock, because the present comment promises that other threads and the actions themselves can post without waiting for the batch. A false result can thus mean that the action is running at that moment, and the documentation should say so, along with the fact that the call does not wait.

One key can be waiting in both dictionaries. Suppose "b" is still to come in the current batch and A posts a newer B2 for it. Today B runs in this pass and B2 in the next. A withdrawal at that point should remove both, since leaving either would run something the caller has just called off. Both removals must always be carried out, so I store the two results before combining them; joining the calls directly with || would skip the second whenever the first succeeded.

Withdrawing the only waiting action does not recall the dispatcher operation already queued for it, and I leave that alone. The pass then has no keys to walk, reaches the finally block with actionDict.Count at 0 and sets mainThreadRunning to false, so the next post can start a fresh pass. Recalling the operation would need more than the Task that dispatcherOperation holds, for the sake of one empty callback.

Exceptions need care because the batch now outlives the loop. When an action throws, the rest of the batch is skipped, and that stays so. Without clean-up the skipped entries would remain in runningActionDict, and a later withdrawal would return true for an action that was never going to run. Clearing the field in the finally block prevents this. The existing expectation that a throwing "a" surfaces its exception and a later "b" still runs is unaffected.

With DummyMainThreadDispatcher the tests are straightforward. They should pin down a withdrawal before the pass, one made by an earlier action in the same batch, and one where the key waits in both places. They should also check that false comes back for an unknown key, for a finished action and for one skipped after an exception, and that a key posted again after a withdrawal runs normally.

@@ -3,7 +3,8 @@
  * that holds a posted action until ExecuteInvokeAction runs it. DelegateToMainThreadHelper batches
  * actions by key: a later post for a key replaces the earlier one, and at most one dispatcher
  * operation is pending at a time. Several updates posted before the main thread gets to them
- * therefore run once, with the latest action for each key.
+ * therefore run once, with the latest action for each key. An action that has not started yet can
+ * be withdrawn by its key.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,9 @@
 
         private readonly object actionDictLockObject = new object();
         private Dictionary<object, Action> actionDict = new Dictionary<object, Action>();
+        // The batch that callInDispatcher is working through, empty between passes. An action
+        // leaves it just before it runs. Guarded by actionDictLockObject, like actionDict.
+        private Dictionary<object, Action> runningActionDict = new Dictionary<object, Action>();
 
         public DelegateToMainThreadHelper(IMainThread aDispatcher)
         {
@@ -143,21 +147,33 @@
 
         private void callInDispatcher()
         {
-            Dictionary<object, Action> localActionDict = null;
+            List<object> keys = null;
             lock (actionDictLockObject)
             {
                 // The dictionary is swapped under the lock and the actions run outside it, so
                 // other threads, and the actions themselves, can post new work without waiting for
                 // the batch.
-                localActionDict = this.actionDict;
+                runningActionDict = this.actionDict;
                 actionDict = new Dictionary<object, Action>();
+                // Entries are removed from runningActionDict during the pass, which would break an
+                // enumeration of the dictionary itself, so the pass walks a copy of the keys.
+                keys = new List<object>(runningActionDict.Keys);
             }
 
             try
             {
-                foreach (var actionPair in localActionDict)
-                {
-                    actionPair.Value();
+                foreach (object key in keys)
+                {
+                    Action action;
+                    lock (actionDictLockObject)
+                    {
+                        // A missing key was withdrawn after the pass had started. Taking the
+                        // action out under the lock decides between running and withdrawing it.
+                        if (!runningActionDict.TryGetValue(key, out action))
+                            continue;
+                        runningActionDict.Remove(key);
+                    }
+                    action();
                 }
             }
             finally
@@ -167,6 +183,9 @@
                 // Posts that arrive during a batch are picked up by the re-queued pass.
                 lock (actionDictLockObject)
                 {
+                    // After an exception the skipped actions are still in the batch. They never
+                    // run, so a later withdrawal must not find them.
+                    runningActionDict.Clear();
                     if (actionDict.Count > 0)
                         dispatcherOperation = dispatcher.BeginInvoke(callInDispatcher);
                     else
@@ -175,6 +194,29 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws the action posted for the key if it has not started yet. Can be called from
+        /// any thread. Other keys are not affected, and the key can be posted again afterwards.
+        /// </summary>
+        /// <returns>
+        /// True if an action was withdrawn and will not run. False if nothing was waiting for the
+        /// key, which includes an action that is running now; the call does not wait for it.
+        /// </returns>
+        public bool CancelCallInMainThread(object key)
+        {
+            lock (actionDictLockObject)
+            {
+                // The key can wait in the batch that is being run and, after a newer post, in the
+                // next one as well. Both actions are withdrawn.
+                bool removedFromBatch = runningActionDict.Remove(key);
+                bool removedFromNext = actionDict.Remove(key);
+
+                // A dispatcher operation that is already queued stays queued. With nothing left to
+                // run it makes an empty pass, which resets mainThreadRunning.
+                return removedFromBatch || removedFromNext;
+            }
+        }
+
         public void Dispose()
         {
             try
